Converting existing polylines into cable lines says nothing about how the line ends came out. An end that found nothing to attach to, or a problem met while attaching it, is silently dropped, and the final message looks the same as for a fully connected line. With many polylines selected, the user has to check every line by hand. The message after conversion should name each converted line that has a loose start, a loose end or both, together with any attachment problems met. When every end is attached cleanly, the message should stay as it is today.

In the conversion loop, BindLineEnds is called as a bare statement and whatever it returns is thrown away. The comment above the call admits as much: the binding-failure list is ignored here, unlike in the interactive command. The record is then written and its name goes into names, so a line whose ends attached and a line whose ends did not are indistinguishable from that point on. The final message has five segments: the count with the names, the skipped count, the locked note, a fixed text and the per-line reports. None of these segments is filled from the binding outcome.

This matters more for conversion than for drawing one line. The command takes a whole selection, so a user can convert dozens of polylines in one go and get a long list of names that reads as complete success. Polylines drawn before the command existed are also likely to stop a little short of a cabinet or pole. The information is available at the moment of the call and costs nothing extra to keep.

Two facts are worth reporting, and they are not the same. One is the list of failures that BindLineEnds returns. The other is whether StartId and EndId on the record are still null afterwards. An end that simply has nothing near it probably produces no failure text, so printing only the returned list would miss the commonest case. I therefore check both ids as well as the list, and I do it directly after binding, while the record is at hand. Reading the records back after the transaction would also work for the ids, but the failure texts would be gone by then.

I put the wording in a small private helper that takes the record and the failure list and returns either an empty string or one row starting with the line name. The loop then only has to keep non-empty rows. The alternative is to pour all failure texts into one shared list, but with several lines converted at once the user could not tell which failure belongs to which line, and the name is exactly what makes the message useful.

Take a line named K1 whose start is attached, whose end is not, and for which the failure list is empty. Under the present code, the message contains K1 among the names and nothing about its end. Under the new code, the helper returns "K1: конец не привязан", and that row appears beneath the heading "Проверьте концы линий:". If the list also held one text, say "X", the row would be "K1: конец не привязан; X". For a second line K2 with both ids set and an empty list, the helper returns an empty string, no row is kept, and K2 appears only among the names.

The new segment goes after the fixed text and before the per-line reports, so the array grows from five to six and the reports move from index 4 to index 5. The segment starts with its own line break, and the reports segment keeps its existing separator, so neither runs into the new rows. When no rows are collected the segment is an empty string, and string.Concat yields the same message as now. The branch for nothing converted needs no change, because rows are gathered only where a name is added too.

Both ends loose gets its own wording instead of two notes, which keeps the row short. A line whose two ids are set but which still has a failure text is listed as well, because the helper appends the failures whatever the ids say. I leave the conversion itself alone: a line with loose ends is still written and still counted, since a half-connected line is a legitimate intermediate state and refusing it would take away something that works. The per-line report may already touch on the terminals in some form, so that overlap still has to be checked.

A test should pin down the four id combinations with an empty list, one case with both ids set and a failure present, and a mixed selection where only the incomplete line gets a row. It should also confirm that a selection with every end attached and no failures gives an unchanged message.

@@ -476,7 +476,8 @@
         /// Turns selected polylines into cable lines in one transaction. Polylines already known to
         /// NzStore and those with fewer than two vertices are counted as skipped. Those on locked
         /// layers are counted separately. All others move to the line layer with ByLayer color,
-        /// linetype and weight.
+        /// linetype and weight. Converted lines with an unbound end or a binding failure are listed
+        /// by name in the final message, but they are still written and counted as converted.
         /// </summary>
         private void ConvertPolylinesToLines()
         {
@@ -494,6 +495,8 @@
                 return;
             }
             List<string> names = new List<string>();
+            // One row per converted line whose ends need attention.
+            List<string> endNotes = new List<string>();
             int skipped = 0;
             int locked = 0;
             using (Transaction tr = db.TransactionManager.StartTransaction())
@@ -521,9 +524,13 @@
                         pl.LineWeight = LineWeight.ByLayer;
                         KlLineRecord ln = CabinetLine(db, tr);
                         ln.Id = id;
-                        // The binding-failure list is ignored here, unlike in the interactive
-                        // command.
-                        BindLineEnds(db, tr, pl, ln, s);
+                        List<string> bindFails = BindLineEnds(db, tr, pl, ln, s);
+                        // The row carries the line name, because one run can convert many lines.
+                        string endNote = DescribeConvertedLineEnds(ln, bindFails);
+                        if (endNote.Length > 0)
+                        {
+                            endNotes.Add(endNote);
+                        }
                         CableLayout.WriteLine(tr, ln);
                         names.Add(ln.Name);
                     }
@@ -550,12 +557,14 @@
             string message;
             if (names.Count != 0)
             {
-                string[] sum = new string[5];
+                string[] sum = new string[6];
                 sum[0] = StringTable.BEi() + names.Count + StringTable.Text710() + string.Join(StringTable.GetString223(), names) + StringTable.Oj();
                 sum[1] = skipped <= 0 ? "" : StringTable.uf() + skipped + StringTable.GetString203();
                 sum[2] = lockedNote;
                 sum[3] = StringTable.BEJ();
-                sum[4] = reports.Count > 0 ? StringTable.Text795() + string.Join(StringTable.Text795(), reports) : "";
+                // This segment stays empty when every converted line is bound without failures.
+                sum[4] = endNotes.Count > 0 ? "\nПроверьте концы линий:\n" + string.Join("\n", endNotes) : "";
+                sum[5] = reports.Count > 0 ? StringTable.Text795() + string.Join(StringTable.Text795(), reports) : "";
                 message = string.Concat(sum);
             }
             else
@@ -563,6 +572,30 @@
                 message = StringTable.uG() + lockedNote;
             }
             Report(message);
+        }
+
+        /// <summary>
+        /// Builds one row with the line name, its unbound ends and the binding failures. Returns an
+        /// empty string when both ends are bound and bindFails is empty.
+        /// </summary>
+        private static string DescribeConvertedLineEnds(KlLineRecord ln, List<string> bindFails)
+        {
+            List<string> notes = new List<string>();
+            if (ln.StartId.IsNull && ln.EndId.IsNull)
+            {
+                notes.Add("оба конца не привязаны");
+            }
+            else if (ln.StartId.IsNull)
+            {
+                notes.Add("начало не привязано");
+            }
+            else if (ln.EndId.IsNull)
+            {
+                notes.Add("конец не привязан");
+            }
+            // Failures are kept even when both ends are bound.
+            notes.AddRange(bindFails);
+            return notes.Count == 0 ? "" : ln.Name + ": " + string.Join("; ", notes);
         }
 
         [CommandMethod("NZ_VRU")]
